The streamed upload test packs three stories into one method: a plain upload, a part that fails once, and a resumed upload. The failing request is picked by its number since the client was created, so each expectation depends on the traffic before it, and only a second part ever fails. Nothing covers a first or last part failing, a part that uses up its retries, or a resumed upload that breaks off again. We want each story to stand alone with those cases covered, so a broken upload shows which promise was lost. Every present check must stay.

The Counter handler records every request it sees and returns a 503 when the number of recorded requests equals Fail. That number runs from the creation of the handler and takes no notice of the path, although Count, a few lines further down, does filter by path. So the handler can say how many part requests there were, but it cannot be asked to fail one. A test has to translate "the second part of this upload" into a position in the client's whole history.

The streamed upload test shows what that costs. Its first upload sends 10 bytes in parts of 4, 4 and 2, which makes three part requests. The test then sets Fail to 5, which means the second request of the next upload only because three came before it. If the first upload ever needed one more request, 5 would silently move to the first request of the second upload. The final count could still come out as expected while a different part was being exercised.

The other limit is that Fail is a single number, so one setting can fail one request only. That is enough for a part that fails once and is retried, and enough for a client whose MaxRetries is 0. It cannot describe a part that keeps failing until a non-zero retry allowance is gone. That is the middle ground between the two existing scenarios, and it is where an off-by-one in the retry loop would hide.

I therefore want the handler to take its instruction relative to now and relative to a path: of the coming requests whose path holds this text, let some through and then fail some. FailNext with a text, a skip count and a times count says exactly that. The defaults of no skip and one failure keep the common call short. A further call simply replaces the earlier instruction, which suits a test that breaks the same upload in two stages.

I considered keeping Fail and turning it into a set of request numbers. That would allow repeated failures, but the numbers would still be absolute, so every test would go on doing arithmetic on earlier traffic. Clearing Seen between stages would help with the numbers, yet it would throw away the record that Count reports from. Relative skipping leaves the recorded list alone and keeps the totals cumulative, so the comment on Count only needs to refer to the new call.

Parts may be sent in parallel, and the handler already locks Seen for that reason. The remaining skip and failure counts change on each matching request, so they belong under the same lock, and FailNext takes it too. The check looks at the remaining failures first, then the path, and only then lowers the skip count. A request for another path therefore never uses up a skip, and a handler that nobody has instructed fails nothing.

Worked through for the retry case, the present lines record requests 1 to 3 for the first upload, then 4, and the 503 goes to 5. With the retry the part count ends at 7. Under the new lines I call FailNext with a skip of 1 after the first upload. The first matching request takes the skip from 1 to 0 and passes, the second takes it to -1 and gets the 503, and the failure count drops from 1 to 0. The total is again 7, but the choice no longer depends on the earlier three.

With the position now a plain argument, the retry case becomes a theory. Skips of 0, 1 and 2 with TransferParallelism set to 1 make the first, the middle and the short last part fail in turn. The last one matters because it holds 2 bytes rather than 4, so a retry that resent the wrong slice would show up in the stored content. A fourth row leaves the parallelism as the client sets it, because the present retry check runs that way and I do not want to lose it.

The plain upload keeps its own test with the checks on size, file type, file name, content and the count of 3. It no longer needs a short retry delay, since nothing fails there, so its client takes no extra configuration and the comment about the failed part goes with it. The retry theory sets the 1 ms delay itself, because that is where a wait would actually happen.

The resume test must keep one property that is easy to drop when splitting: today the asset already has content when the interrupted upload starts. I give it that content through the server's ordinary client, which the counting handler is not attached to. The count of 4 then still reads as the confirmed first part, the failed second one, and the second and third on resume. The stored size of 10 and the content ABCDEFGHIJ remain asserted as they are.

The new scenario joins exhausted retries with repeated resumption. MaxRetries is 1 and parts go one at a time. One part passes and the next gets two 503 answers, so the upload should end after 3 part requests. On the first resume the second part passes and the third fails twice, which brings the total to 6. The second resume has only the third part left, giving 7. A client that retried once too often or too seldom would miss the first of those numbers.

The streams in that scenario carry filler wherever a part should not be read again. The upload starts with ABCD, the first resume has real bytes only in the middle four, and the second only in the last two. The content can equal ABCDEFGHIJ only if each part was kept from the stage that confirmed it. I reuse the session id from the first failure for both resumes. Whether an exception from a failed resume also carries a session is something the present test does not establish, so I assert only its type there.

Two stages now need the session id from a failed upload, so a small helper expects the HttpRequestException and returns the id. It also checks that the value really is a string. The present cast with the null-forgiving operator would pass a missing id on to the resume call and fail there with a less direct message. The path text for part requests becomes one constant, because the failure instruction and the counts have to agree on it.

The main assumption is that MaxRetries counts the sends after the first one. The zero setting fits that, since a single 503 then ends the upload, and the name suggests it, but the new scenario is the first to pin down a value in between. It also presumes that a resumed upload gets the same retry allowance as a fresh one, which is probably so and has to be confirmed when the tests are run. All of this stays inside the test class, so no client behaviour changes.

@@ -14,26 +14,43 @@
     /// </summary>
     private static readonly byte[] Bytes = "0123456789"u8.ToArray();
 
-    /// <summary>Counts the requests whose path holds a given text; the request numbered Fail (from 1) gets a 503 instead.</summary>
+    /// <summary>The text that the path of every part request of a streamed upload holds.</summary>
+    private const string Parts = "/storage/parts/";
+
+    /// <summary>Counts the requests whose path holds a given text; those chosen with FailNext get a 503 instead.</summary>
     private sealed class Counter : DelegatingHandler
     {
+        private string _text = "";
+        private int _skip;
+        private int _times;
         public List<Uri> Seen { get; } = [];
-        public int Fail { get; set; }
+        /// <summary>
+        /// Of the requests from now on whose path holds the text, lets the first skip ones through
+        /// and fails as many as times after them. A new call replaces what is left of the last one.
+        /// </summary>
+        public void FailNext(string text, int skip = 0, int times = 1)
+        {
+            lock (Seen)
+                (_text, _skip, _times) = (text, skip, times);
+        }
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Seen is locked because parts may be sent in parallel. The count right after adding
-            // is the request's number from 1, so a Fail of 0 never matches and fails nothing.
+            // Seen is locked because parts may be sent in parallel, and the same lock guards what
+            // is left to skip and to fail. With no times left nothing fails.
             lock (Seen)
             {
                 Seen.Add(request.RequestUri!);
-                if (Seen.Count == Fail)
+                if (_times > 0 && request.RequestUri!.AbsolutePath.Contains(_text) && --_skip < 0)
+                {
+                    _times--;
                     return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+                }
             }
             return base.SendAsync(request, cancellationToken);
         }
         /// <summary>
         /// Matches on the path only, so query strings never count. The result covers every request
-        /// recorded since the handler was created, not just those since Fail was last set.
+        /// recorded since the handler was created, not just those since FailNext was last called.
         /// </summary>
         public int Count(string text) => Seen.Count(uri => uri.AbsolutePath.Contains(text));
     }
@@ -49,6 +66,13 @@
         fenritor.Client.Extensions.ServiceCollectionExtensions.AddFenritorClient(services, o => { o.Url = server.Url; o.AllowInsecureHttp = true; configure(o); });
         services.AddHttpClient(FenritorClientFactory.TransferClientName(FenritorClientOptions.DefaultClientName)).AddHttpMessageHandler(() => transfers);
         return services.BuildServiceProvider().GetRequiredService<IFenritorClientFactory>().CreateClient();
+    }
+
+    /// <summary>Expects the upload to fail and gives the session id that its exception carries.</summary>
+    private static async Task<string> FailedSessionAsync(Func<Task> upload)
+    {
+        var failure = await Assert.ThrowsAsync<HttpRequestException>(upload);
+        return Assert.IsType<string>(failure.Data["session"]);
     }
 
     private static async Task<Guid> StoredAsync(IAssetClient client, string name, byte[] content, FileType type = FileType.Document)
@@ -141,43 +165,93 @@
     }
 
     [Fact]
-    public async Task StreamedUpload_SendsPartsToSignedUrlsRetriesAFailedPartAndResumeSkipsConfirmedParts()
+    public async Task StreamedUpload_SendsPartsToSignedUrls()
     {
         // A part size of 4 splits the 10 bytes into three parts, which gives the count of 3 below.
         await using var server = await TestServer.StartAsync(new StandInOptions { PartSize = 4 });
         var transfers = new Counter();
-        // A 1 ms retry delay keeps the retry of the failed part quick.
-        var client = TransferClient(server, transfers, o => o.RetryDelayMs = 1);
+        var client = TransferClient(server, transfers, _ => { });
 
         var uid = (await client.CreateAssetAsync("upload")).Uid;
         var stored = await client.UploadAsync(uid, new MemoryStream(Bytes), new AssetUploadOptions { MimeType = "image/png", FileName = "a.png" });
         Assert.Equal((10L, FileType.Image, "a.png"), (stored.Size, stored.FileType, stored.FileName));
         Assert.Equal(Bytes, await client.GetAssetContentAsync(uid));
-        Assert.Equal(3, transfers.Count("/storage/parts/"));
-
-        // Fail counts every request this transfer client has sent since it was created, not just
-        // this upload's. The part count rises from 3 to 7: three part sends plus the one that got
-        // the 503.
-        transfers.Fail = 5;
+        Assert.Equal(3, transfers.Count(Parts));
+    }
+
+    [Theory]
+    // One part at a time, so the first, the second and the short last part fail in turn.
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    // The client's own parallelism, where the second request may carry any part.
+    [InlineData(1, null)]
+    public async Task StreamedUpload_RetriesAFailedPart(int skip, int? parallelism)
+    {
+        await using var server = await TestServer.StartAsync(new StandInOptions { PartSize = 4 });
+        var transfers = new Counter();
+        // A 1 ms retry delay keeps the retry of the failed part quick.
+        var client = TransferClient(server, transfers, o => { o.RetryDelayMs = 1; o.TransferParallelism = parallelism ?? o.TransferParallelism; });
+        var uid = (await client.CreateAssetAsync("upload")).Uid;
+        await client.UploadAsync(uid, new MemoryStream(Bytes));
+        Assert.Equal(3, transfers.Count(Parts));
+
+        // The part count rises from 3 to 7: three part sends plus the one that got the 503.
+        transfers.FailNext(Parts, skip);
         await client.UploadAsync(uid, new MemoryStream("abcdefghij"u8.ToArray()));
         Assert.Equal("abcdefghij"u8.ToArray(), await client.GetAssetContentAsync(uid));
-        Assert.Equal(7, transfers.Count("/storage/parts/"));
+        Assert.Equal(7, transfers.Count(Parts));
+    }
+
+    [Fact]
+    public async Task ResumedUpload_SkipsConfirmedParts()
+    {
+        await using var server = await TestServer.StartAsync(new StandInOptions { PartSize = 4 });
+        // This client gives the asset its earlier content; its requests are not counted.
+        IAssetClient client = server.Client();
+        var uid = (await client.CreateAssetAsync("upload")).Uid;
+        await client.UploadAsync(uid, new MemoryStream(Bytes));
 
         // Without retries the second part's failure ends the upload; its session resumes it.
-        var once = new Counter { Fail = 2 };
-        // With one part at a time the requests go out in a fixed order, so Fail = 2 always hits
-        // the same request.
+        var once = new Counter();
+        once.FailNext(Parts, skip: 1);
+        // With one part at a time the requests go out in a fixed order, so the request that fails
+        // is always the second part.
         var noRetries = TransferClient(server, once, o => { o.MaxRetries = 0; o.TransferParallelism = 1; });
-        var failure = await Assert.ThrowsAsync<HttpRequestException>(() => noRetries.UploadAsync(uid, new MemoryStream("ABCDxxxxxx"u8.ToArray())));
+        var session = await FailedSessionAsync(() => noRetries.UploadAsync(uid, new MemoryStream("ABCDxxxxxx"u8.ToArray())));
         // The session id is carried in the exception's Data. The resumed stream has different
         // first four bytes, yet the stored content keeps 'ABCD', so the part already confirmed was
         // not sent again.
-        var resumed = await noRetries.ResumeUploadAsync(uid, (string)failure.Data["session"]!, new MemoryStream("xxxxEFGHIJ"u8.ToArray()));
+        var resumed = await noRetries.ResumeUploadAsync(uid, session, new MemoryStream("xxxxEFGHIJ"u8.ToArray()));
         Assert.Equal(10L, resumed.Size);
         Assert.Equal("ABCDEFGHIJ"u8.ToArray(), await client.GetAssetContentAsync(uid));
         // Four part requests: the first part, the second one that failed, and the second and third
         // parts sent on resume.
-        Assert.Equal(4, once.Count("/storage/parts/"));
+        Assert.Equal(4, once.Count(Parts));
+    }
+
+    [Fact]
+    public async Task StreamedUpload_OutOfRetriesCanBeResumedMoreThanOnce()
+    {
+        await using var server = await TestServer.StartAsync(new StandInOptions { PartSize = 4 });
+        var transfers = new Counter();
+        var client = TransferClient(server, transfers, o => { o.RetryDelayMs = 1; o.MaxRetries = 1; o.TransferParallelism = 1; });
+        var uid = (await client.CreateAssetAsync("upload")).Uid;
+
+        // The first part passes; the second fails on its first send and on its only retry.
+        transfers.FailNext(Parts, skip: 1, times: 2);
+        var session = await FailedSessionAsync(() => client.UploadAsync(uid, new MemoryStream("ABCDxxxxxx"u8.ToArray())));
+        Assert.Equal(3, transfers.Count(Parts));
+
+        // On resume the second part passes and the third uses up its retry in the same way.
+        transfers.FailNext(Parts, skip: 1, times: 2);
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.ResumeUploadAsync(uid, session, new MemoryStream("xxxxEFGHxx"u8.ToArray())));
+        Assert.Equal(6, transfers.Count(Parts));
+
+        // Only the third part is left, so each part keeps the bytes of the run that confirmed it.
+        await client.ResumeUploadAsync(uid, session, new MemoryStream("xxxxxxxxIJ"u8.ToArray()));
+        Assert.Equal("ABCDEFGHIJ"u8.ToArray(), await client.GetAssetContentAsync(uid));
+        Assert.Equal(7, transfers.Count(Parts));
     }
 
     [Fact]
